Once Ok is pressed in the one-tap strengthening dialog, it ignores Return until the request ends. A press made in that time is simply lost, so after a failure the player must press it again. A successful reply that contains no steps is also treated as a strengthening, with the sound and the effect page.

Return pressed while waiting should give its usual click once and close the dialog as soon as the request ends with nothing strengthened. A reply without steps should behave like a failure: no sound, no effect, buttons usable again. Real strengthenings must play out as today.

The dialog has one piece of state, issendMesage, and ButEventControl tests it before it looks at which button was pressed. While the flag is set the whole switch is skipped, so Return and Ok are treated alike. For Ok that is right, because a second press would send a second request. For Return it is too blunt: the player has said they want to leave, and the dialog neither acknowledges this nor remembers it.

The other half of the problem is how a request ends. The success branch for EQUIP_KEY_STRENGT copies the steps into the keystrong list and then, whatever the number of steps, plays the qianghua sound, loads KeyStrongtEffect, clears the flag and destroys the dialog. A reply with an empty strong list therefore looks to the player like a strengthening that happened. Both faults belong to the same stretch of the dialog's life, from Ok to the outcome, so I want to settle them together.

The tempting fix for Return is to let it destroy the dialog at once, even while waiting. I reject that. The request has already gone out, and a strengthening may be under way on the server. If the dialog disappears, nothing here is left to turn the steps into the effect page. The failure path has a problem too: NetworkHandle finds KeyStrongtBox and calls ReceiveMessageFail on its keyMessControl component without checking that the object is still there. The dialog has to outlive its request.

So Return while waiting becomes a remembered wish. A new flag, returnWaiting, records it, and the dialog acts on it when the request ends with nothing strengthened. The press plays the same dianji1 click that Return plays today, so that the player knows it was taken. Further presses during the same wait do nothing, since the wish is already recorded and a repeated click would suggest otherwise. Ok stays ignored for the whole wait, exactly as now.

A timeout that frees the buttons after some seconds is another possibility, but it answers a different question and brings its own danger. After a timeout the player could press Ok again while the first request is still alive, or close the dialog just before its reply arrives. I leave the case of a reply that never comes as it is: the dialog keeps waiting, with or without a remembered Return.

Take a failure as the first example. The player presses Ok, then Return, and then onMessageFailCallback runs. Under the present lines the Return press finds issendMesage true and has no effect; the callback sets the flag to false and the dialog is still on screen, waiting for another press. Under the new lines the press sets returnWaiting to true, and the callback clears issendMesage, sees the remembered press, clears the sending flag on StrengtPanel and destroys the dialog. Without the Return press both versions leave the dialog open with working buttons.

The second example is a success reply whose strong list has a Count of 0. Today the sound plays, KeyStrongtEffect loads with no step from this reply to show, and the dialog goes away. With the new check, placed after the copying loop and before the sound, none of that happens: the flag is cleared and the dialog stays open, or closes if Return was pressed meanwhile. With a Count of 1 the check is false and the branch continues to the sound, the effect page and Destroy as before.

A remembered Return must not suppress a real strengthening. When steps arrive the equipment has presumably changed on the server and the coins are spent, so the page has to catch up no matter what the player pressed. The success path already destroys the dialog, which satisfies the wish in any case, so it does not need to consult returnWaiting at all. That also keeps its order of operations untouched.

Closing through Return does two things: it clears issendMessage on the StrengtClickButEvent component of StrengtPanel, and it destroys the dialog. The delayed close must do both, otherwise the panel would probably go on believing that a request is in progress. I therefore move the pair into one method, CloseToPanel, used by the immediate and the delayed Return. A second method, EndWithoutStrengthening, clears issendMesage and then closes if a Return is remembered.

Three places end a request with nothing strengthened: the failure callback, the empty reply, and the default branch for a message name the dialog does not know. The last one already clears the flag and so gives the buttons back. I treat it the same way, because a player who could press Return at that moment should not have to if they already did. The log text in that branch stays. There is no need to reset returnWaiting, since every path that ends a request while it is true also destroys the dialog.

Two descriptions become false with this. The summary on issendMesage says both buttons are ignored while it is true, which will hold only for Ok, and the comment in the failure callback says only that the buttons come back. Both need new wording, and the header should mention the empty reply and the remembered Return, as it is where the dialog's behaviour is described from end to end.

A test should pin down the combinations rather than the methods. Return during the wait leaves the dialog alive until the reply, then a failure removes it and clears the panel's flag. A failure with no Return leaves it open and Ok sends again. An empty success plays no qianghua and loads no page. A success with one step loads the page whether or not Return was pressed. Two Return presses in one wait give a single click sound. What I still have to check is whether the server ever sends an empty list after actually changing the equipment; since each step carries its own lv and coin, that is probably not the case.

@@ -3,6 +3,9 @@
  * panel's sending flag. Ok sends a key-strong request for the selected equipment. The reply
  * rebuilds GameManager.Instance.KeyStrong.keystrong from its steps, plays a sound, loads
  * KeyStrongtEffect, which applies those steps to the strengthen page, and then closes the dialog.
+ * A reply without steps is handled like a failure: no sound, no effect, and the dialog stays open.
+ * Return pressed while a request is under way is remembered, and closes the dialog once the
+ * request has ended with nothing strengthened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +16,16 @@
 	private string OKBut = "KeyStrongtBox/FramePanel/Frame/Ok";
 
 	/// <summary>
-	/// Set when Ok sends and cleared on any reply or failure; while it is true, both buttons are
-	/// ignored.
+	/// Set when Ok sends and cleared on any reply or failure; while it is true, Ok is ignored and
+	/// Return is only remembered.
 	/// </summary>
 	private bool issendMesage = false;
+
+	/// <summary>
+	/// Set when Return is pressed during a request; the dialog then closes as soon as the request
+	/// ends with nothing strengthened.
+	/// </summary>
+	private bool returnWaiting = false;
 	// Use this for initialization
 	void Start ()
 	{
@@ -38,14 +47,17 @@
 	static Dictionary<string,int> ry;
 	void ButEventControl(GameObject but)
 	{
-		if (!issendMesage)
+		if (issendMesage)
+		{
+			RememberReturn(but);
+		}
+		else
 		{
 			switch (but.name)
 			{
 			case "Return":
 				GameManager.Instance.AudioManager.PlaySoundEffect(AudioName.dianji1);
-				GameObject.Find("StrengtPanel").GetComponent<StrengtClickButEvent>().issendMessage = false;
-				Destroy(gameObject);
+				CloseToPanel();
 				break;
 			case "Ok":
 				GameManager.Instance.AudioManager.PlaySoundEffect(AudioName.dianji1);
@@ -58,6 +70,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes a button press made during a request. The dialog has to stay until the reply, so
+	/// Return is kept for later; Ok and repeated presses of Return do nothing.
+	/// </summary>
+	void RememberReturn(GameObject but)
+	{
+		if (but.name == "Return" && !returnWaiting)
+		{
+			GameManager.Instance.AudioManager.PlaySoundEffect(AudioName.dianji1);
+			returnWaiting = true;
+		}
+	}
+
+	/// <summary>
+	/// Closes the dialog and lets the strengthen panel send again.
+	/// </summary>
+	void CloseToPanel()
+	{
+		GameObject.Find("StrengtPanel").GetComponent<StrengtClickButEvent>().issendMessage = false;
+		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Ends a request that strengthened nothing: the buttons work again, or the dialog closes if
+	/// Return was pressed in the meantime.
+	/// </summary>
+	void EndWithoutStrengthening()
+	{
+		issendMesage = false;
+		if (returnWaiting)
+		{
+			CloseToPanel();
+		}
+	}
+
 	protected override void onMessageSuccessCallback(NET_MSG_NAME name, lolprotocol.SCPackage packet) {
 		switch (name) {
 		case NET_MSG_NAME.EQUIP_KEY_STRENGT:
@@ -77,6 +124,11 @@
 				strong.coin = packet.body.equipKeyStrong.strong[i].coin;
 				GameManager.Instance.KeyStrong.keystrong.Add(strong);
 			}
+			// Without steps there is nothing to play or to apply.
+			if (packet.body.equipKeyStrong.strong.Count == 0) {
+				EndWithoutStrengthening();
+				break;
+			}
 			//声音
 			GameManager.Instance.AudioManager.PlaySoundEffect(AudioName.qianghua);
 			GetExcelLocalStruct.LoadPage("Prefabs/EquipPage/KeyStrongtEffect","KeyStrongtEffect");
@@ -84,15 +136,16 @@
 			Destroy(gameObject);
 			break;
 		default:
-			issendMesage = false;
+			EndWithoutStrengthening();
 			Debug.Log("消息回调失败: 没有对应消息名");
 			break;
 		}
 	}
 	
 	protected override void onMessageFailCallback(NET_MSG_NAME name) {
-		// Any failure re-enables the buttons, so Ok can be pressed again.
-		issendMesage = false;
+		// Any failure re-enables the buttons, so Ok can be pressed again, unless Return was
+		// pressed during the request: then the dialog closes.
+		EndWithoutStrengthening();
 		switch (name) {
 		case NET_MSG_NAME.EQUIP_KEY_STRENGT:
 			break;
